A credentials moniker built from a name, format and parameters can produce text that does not parse back to the same moniker. A colon inside any of those values silently becomes an extra part, shifting the format or changing the number of parameters. An empty name gives text that the parser refuses outright. Such values should be refused with an ArgumentException when the moniker is built, so that the mistake surfaces where it is made and not later during authentication. The written form, the parsing rules and monikers built from valid values, including empty or null parameters, must stay as they are.

A moniker has two ways in and one way out. One constructor splits a text on Separator, the other takes the name, format and parameters as separate values, and ToString joins the parts with the same character. For this to be dependable, whatever the second constructor accepts has to come out of the first one unchanged. At present it does not, because the constructor that takes separate values only checks that name and format are not null before handing everything to Initialize.

The clearest case is a parameter that contains a colon. With the name "PI", the format "PLAIN" and the single parameter "a:b", the object holds one parameter, but its text is "PI:PLAIN:a:b". Parsing that text yields two parameters, "a" and "b". Nothing fails at either step; the two objects simply disagree. A colon in the name is worse: "A:B" with the format "F" is written as "A:B:F", which reads back as the name "A", the format "B" and a parameter "F".

The empty name is the second half of the same gap. The parser throws a FormatException when the first part has zero length, yet the other constructor accepts an empty name and writes ":PLAIN" for the format "PLAIN". That text can be stored in a dictionary or handed on, and it only fails when something tries to read it.

This matters because the program really does pass monikers around as text. PasswordCredentials and PersonalInfoCredentials keep the result of ToString, AuthenticationHandler parses credentials.Moniker again, and AuthenticationActivity tests whether there is exactly one parameter before using it as the question. A personal information moniker whose suffix contains a colon would therefore fail that test, far from the place where the bad value came in.

One way out would be to escape the colon when writing and undo that when reading. I reject it because the text is an exchange format: properties are keyed by it, and it probably ends up in ticket data or on a server that knows nothing of an escape. Any escape character would also change the meaning of texts that contain that character today. Having the parser glue surplus parts back together does not work either, since the format deliberately allows several parameters and there is no telling which colon is a boundary.

So I refuse the values that the format cannot express, at the moment they are supplied. The constructor that takes separate values throws an ArgumentException for an empty name, and for a colon in the name, the format or any parameter. ArgumentException fits better than the parser's FormatException, because here a caller has passed a bad argument and no text is being read. The exception carries the name of the argument at fault, and for a colon the message quotes the offending value, much as the parser quotes the text it cannot read.

The checks belong in that constructor and not in Initialize. A text that has been split on the separator cannot yield a part containing it, and the parser already turns away an empty name, so the parsing path needs nothing new and keeps its FormatException. The colon test is the same for all three kinds of part, so it sits in one small private helper that compares against Separator and not against a second literal. The null checks stay first, so a null name or format still raises ArgumentNullException as before.

A few inputs have to keep working. An empty format writes "PI:", which splits into two parts and reads back as an empty format, so I leave it alone. An empty parameter also survives the trip. A null parameter array is treated as no parameters by the existing fallback, so the loop has to skip it. A null element inside the array is accepted today and String.Join writes it as an empty part; the helper lets it through, because refusing it would be a different decision from the one at hand. It does mean that such an element reads back as an empty string, and the comment in ToString should say so.

With the new checks, "PI", "PLAIN" and "a:b" end in an ArgumentException for parameters instead of a misleading text, and an empty name ends in one for name instead of ":PLAIN". "PI", "PLAIN" and "a" still give "PI:PLAIN:a". The one thing to confirm is where the suffixes given to PersonalInfoCredentials come from. They are probably short question identifiers without colons, but if a colon can occur there, building those credentials now throws where it used to produce a moniker with too many parameters. I consider that the better failure, though it is a visible one.

Tests should pin down both directions. For valid values, including an empty format, no parameters, one, several and an empty one, parsing the text of a moniker must return the same name, format and parameters. For a colon in each of the three positions, with the parameter case also tried on a later element, and for an empty name, the constructor must throw ArgumentException with the matching argument name. One more case should hold a null parameter to its present text, with an empty part in its place.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Names a kind of credentials, the format they are in and their parameters (for personal
     /// information, the questions), written as NAME:FORMAT[:PARAMETER...].
+    /// The format has no way to escape the colon, so neither the name, the format nor a
+    /// parameter can contain one. The name cannot be empty. Within these limits the text of
+    /// a moniker can always be parsed again.
     /// </summary>
     public sealed class CredentialsMoniker
     {
@@ -24,6 +27,8 @@
             if (moniker == null)
                 throw new ArgumentNullException("moniker");
 
+            // Splitting leaves no separator in any part, so only the number of parts and
+            // the name have to be checked here.
             string[] parts = moniker.Split(Separator);
             if (parts.Length < 2 || parts[0].Length == 0)
                 throw new FormatException(String.Format("\"{0:s}\" is not a valid credentials moniker.", moniker));
@@ -36,14 +41,48 @@
         /// <summary>
         /// Initializes a moniker from its name, format and parameters.
         /// </summary>
+        /// <param name="name">The name of the kind of credentials; not empty and without a colon.</param>
+        /// <param name="format">The format of the credentials, without a colon.</param>
+        /// <param name="parameters">The parameters, each without a colon.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The name or the format is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, or the name, the format or a parameter contains a colon.
+        /// </exception>
         public CredentialsMoniker(string name, string format, params string[] parameters)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
             if (format == null)
                 throw new ArgumentNullException("format");
+            if (name.Length == 0)
+                throw new ArgumentException("The name of a credentials moniker cannot be empty.", "name");
+
+            CheckPart(name, "name");
+            CheckPart(format, "format");
+            if (parameters != null)
+            {
+                foreach (string parameter in parameters)
+                    CheckPart(parameter, "parameters");
+            }
 
             this.Initialize(name, format, parameters ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Refuses a part that contains the separator, because it would be read back from the
+        /// text of the moniker as more than one part. A null part is written as an empty one
+        /// and is let through.
+        /// </summary>
+        private static void CheckPart(string part, string argumentName)
+        {
+            if (part != null && part.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("\"{0:s}\" cannot be part of a credentials moniker because it contains '{1}'.", part, Separator),
+                    argumentName);
+            }
         }
 
         private void Initialize(string name, string format, string[] parameters)
@@ -84,6 +123,9 @@
             parts.Add(this.name);
             parts.Add(this.format);
             parts.AddRange(this.parameters);
+
+            // No part contains the separator, so the text splits into the same parts again;
+            // only a null parameter comes back as an empty one.
             return String.Join(Separator.ToString(), parts.ToArray());
         }
     }
